The highlighted row in the country-module list ignores the keyboard. Tabbing onto a row's check box leaves the highlight on whichever row was clicked last, and clicking a label highlights a row without moving the focus there, so the next key press acts somewhere else. The highlight should follow the focus: a row that gains focus becomes the selected one and announces it as a click does, clicking a label puts the focus in that row, and plain Up and Down move between enabled rows, stopping at the ends. When focus goes elsewhere, the selected row should stay recognisable in muted colours.

Two notions of the current row exist here, and they drift apart. One is the highlight, which SelectItem paints on lblCountryCode and lblCountryName and announces through ItemSelectedEvent. The other is the keyboard focus, which lives in the check box. The header describes highlighting purely as a result of clicking: a label click highlights and toggles, a click on the box highlights. Nothing in that description covers focus that arrives by Tab, and ControlClick, which serves the label clicks, never moves the focus at all.

Take two enabled rows, one and two, both unchecked, with focus in the box of row one. The user clicks the name label of row two. At present ControlClick calls SelectItem, so row two gets SystemColors.Highlight behind its labels, and then Checked flips to true. A Windows Forms label does not take focus when clicked, so focus is still in row one. Pressing Space now toggles row one while row two is the one that looks current. That is the awkwardness worth removing, because in a list of check boxes it changes the wrong module.

The most direct cure is to let the row react to focus itself. A UserControl gets OnEnter when focus moves into any of its children and OnLeave when focus moves out, whatever caused the move. Overriding OnEnter to call SelectItem covers Tab, the mouse and code in one place. I prefer this to subscribing to the check box's own focus events, since that would need extra wiring and would tie the behaviour to one child instead of to the row.

Calling SelectItem, and not merely painting, matters. The parent list subscribes to ItemSelectedEvent and unselects the previously selected row when a different sender reports in. If OnEnter only changed colours, two rows could be highlighted at once. The cost is that a click which also moves the focus can raise the event twice for the same row. The comment in SelectItem already says a repeat is raised and that the list control ignores it, so I keep that contract and do not suppress the second one.

For label clicks, ControlClick has to hand the focus to cbChecked after highlighting. With the same two rows, clicking the label of row two now highlights it, focus moves to its box, and Checked becomes true as before; Space afterwards turns row two back to false instead of touching row one. If the box already has the focus, asking for it again changes nothing. If the focus move is refused, for instance by validation in another control, the highlight and the toggle still happen just as they do today.

Once the highlight means "the keys act here", it should look different when the keys act elsewhere. Clearing it on leave would lose the user's place, and leaving it at full strength would repeat the present confusion. The platform's own lists can show an inactive selection in the button face colours, so OnLeave uses SystemColors.Control and SystemColors.ControlText. They are system colours like the existing ones, so they follow the user's theme, and they stand apart from the Window background of an unselected row in the usual schemes.

The order of events makes a small piece of state necessary. On a label click, SelectItem runs first, which lets the list unselect the old row, and only then does focus leave that old row. If OnLeave painted the muted colours unconditionally, it would recolour a row that has just been reset, and two rows would look selected. So m_selected is set in SelectItem and cleared in UnselectItem, and OnLeave touches the labels only while it is true. In the opposite order, when Tab moves the focus, the old row goes muted for a moment and is then reset by the list.

Arrow keys are the natural way to walk a list, but the row is its own container, so by default an arrow pressed in the check box looks for another control inside the same row. Overriding ProcessDialogKey lets the row pass Up and Down to its Parent through SelectNextControl. I ask for tab stops only, no nesting and no wrapping, so the move stays among direct siblings, skips disabled rows and stops at the first and last one. The key counts as handled even when there is nowhere to go, so focus does not jump out unexpectedly.

The comparison is against the exact key values, so Shift+Up, Left, Right and everything else still go to the base class. The movement follows tab order, as Tab itself does. That order probably matches the visual one, because child controls get increasing tab indexes as they are added, but it is worth checking in the running dialog, along with whether the parent holds any other focusable control beside the rows.

With three sets of colours, the pair of assignments per label would appear three times, so I gather them into SetLabelColors. UnselectItem keeps passing Window and WindowText, and SelectItem keeps passing Highlight and HighlightText, so what those two methods paint is unchanged. The padding label and the check box still are not recoloured, which keeps the existing remark on UnselectItem true.

One consequence is visible to subscribers: ItemSelectedEvent now also arrives when a row merely gains focus, including when the page opens and focus lands on the first row. For the list this only means that row becomes the selected one. UserChangeEvent is not affected by focus, since neither OnEnter nor OnLeave touches Checked. Switching to another application does not raise OnLeave, so the full highlight stays then, which is acceptable because focus returns to the same box.

Tests should host several rows in a shown form. They should pin that focusing a row raises ItemSelectedEvent without altering Checked, that a label click leaves the focus inside the clicked row and toggles it once, and that a selected row turns muted on leave while an unselected one keeps Window. For the arrows, Down should skip a disabled row, and Down on the last row should leave the focus where it is. The header comment needs to describe the focus behaviour as well, since it currently explains highlighting by clicks alone.

@@ -4,7 +4,9 @@
  * check box when the row is enabled; clicking the check box only highlights the row, because the
  * box toggles itself. Any change of the check box, whether by the user or by code, raises
  * UserChangeEvent. Highlighting raises ItemSelectedEvent, which lets the parent list unhighlight
- * the previous row.
+ * the previous row. The highlight follows the keyboard focus: a row is highlighted when the focus
+ * enters it, clicking a label moves the focus into the row, and the Up and Down keys move the
+ * focus between rows. The selected row keeps a muted highlight while the focus is elsewhere.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,20 +44,14 @@
         /// </summary>
         public void UnselectItem()
         {
-            lblCountryCode.BackColor = SystemColors.Window;
-            lblCountryCode.ForeColor = SystemColors.WindowText;
-
-            lblCountryName.BackColor = SystemColors.Window;
-            lblCountryName.ForeColor = SystemColors.WindowText;
+            m_selected = false;
+            SetLabelColors(SystemColors.Window, SystemColors.WindowText);
         }
 
         public void SelectItem()
         {
-            lblCountryCode.BackColor = SystemColors.Highlight;
-            lblCountryCode.ForeColor = SystemColors.HighlightText;
-
-            lblCountryName.BackColor = SystemColors.Highlight;
-            lblCountryName.ForeColor = SystemColors.HighlightText;
+            m_selected = true;
+            SetLabelColors(SystemColors.Highlight, SystemColors.HighlightText);
 
             // Raised even if the row was already highlighted; the list control ignores a repeat
             // from the same row.
@@ -63,6 +59,15 @@
                 m_ItemSelectedEvent(this, EventArgs.Empty);
         }
 
+        private void SetLabelColors(Color backColor, Color foreColor)
+        {
+            lblCountryCode.BackColor = backColor;
+            lblCountryCode.ForeColor = foreColor;
+
+            lblCountryName.BackColor = backColor;
+            lblCountryName.ForeColor = foreColor;
+        }
+
         #region User interface events
         
         /// <summary>
@@ -82,6 +87,9 @@
         private void ControlClick(object sender, EventArgs e)
         {
             SelectItem();
+            // A label cannot take the focus itself, so the check box takes it; the keyboard then
+            // continues from the clicked row.
+            cbChecked.Focus();
             if (CheckEnabled)
                 Checked = !Checked;
         }
@@ -89,6 +97,46 @@
         private void CheckBoxClick(object sender, EventArgs e)
         {
             SelectItem();
+        }
+        #endregion
+
+        #region Keyboard focus
+        // True from SelectItem until UnselectItem, whether or not the row has the focus.
+        private bool m_selected;
+
+        /// <summary>
+        /// Runs however the focus arrives, so the highlight never stays behind on another row.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            SelectItem();
+        }
+
+        /// <summary>
+        /// Mutes the highlight of the selected row. On a label click the previous row is already
+        /// unselected when the focus leaves it, and must then keep its normal colors.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            if (m_selected)
+                SetLabelColors(SystemColors.Control, SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// Up and Down move the focus to the neighboring enabled row, in tab order. Without this
+        /// the arrow keys would only look for another control inside the same row.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (Parent != null && (keyData == Keys.Up || keyData == Keys.Down))
+            {
+                // No wrapping: at either end of the list the focus stays where it is.
+                Parent.SelectNextControl(this, keyData == Keys.Down, true, false, false);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
         #endregion
 
